The memory module control always draws the same chip population: four chips for SO-DIMM and eight for every other form, in a single row. A nine-chip ECC stick, a double-row board and a registered module therefore all look like a plain one. Callers should be able to say how many memory chips the visible face carries, up to twenty, and whether the module is registered, and see both on the board. Counts that are negative or above twenty should be refused. A module for which neither is given must look exactly as it does today.

The chip section of the paint code settles the number of chips on its own: a local takes 4 when the form is SO-DIMM and 8 otherwise. Nothing else feeds into it, so the form alone decides how populated a board looks. The notch and the contacts carry real information about the module, while the chips are decoration that happens to be right for the commonest sticks.

That falls short for boards that are easy to name. An ECC DIMM carries a ninth chip per rank, a dense server DIMM has two rows on one face, and a registered DIMM has an extra part near the middle. Today each of these comes out as eight equal rectangles in one row, and a caller who knows better has no property to say so with.

I want two settings. One is an integer count of memory chips on the visible face, where zero means the form's usual number. The other is a flag for a registered module. Zero as the automatic value suits a designer property, because a plain `DefaultValue(0)` describes it, and it leaves the existing 4 and 8 as the fallback instead of replacing them.

I considered deriving the population from something the control already knows, in the way the pin count and the key position follow from form and technology. That does not work here. Two DDR4 DIMMs with the same notch can carry eight, nine or eighteen chips on a face, so the pair does not determine the answer. It has to come from whoever describes the module.

An enumeration of styles such as plain, ECC and registered is the other obvious shape. I prefer the count plus a flag, because the two facts are independent: a registered board may have nine or eighteen chips on a face, and an unbuffered one may have eight or nine. An enumeration would need a member for each combination and would still miss some.

The count needs an upper limit, since the chips share a fixed part of the board and an arbitrary number would shrink them to slivers. Twenty is two rows of ten, which is a sensible ceiling for one face. Anything below zero or above twenty throws `ArgumentOutOfRangeException` from the setter, before the field changes. Throwing there is better than quietly clamping, because a clamped value would put a wrong number of chips on screen with no hint why. The limit does not depend on the form, so an object initializer can set the properties in any order.

Rows follow from the count. A SO-DIMM keeps one row up to five chips and any other form up to ten; beyond that there are two rows. The chips per row are the count divided by the rows, rounded up, so an odd total leaves the second row one short. I keep the columns aligned and let that row end early on the right, rather than centring it, because a grid with one blank place reads as a circuit board and staggered rows do not.

The register takes a column of its own in the same grid. Its index is half the chips per row, rounded up, and chips from that column onward move one place to the right. With an even number per row the register lands exactly on the board's centre. With an odd number the extra chip goes to its left and the register sits half a column step right of centre. It covers 60% of the height of the chip band, centred vertically, and is filled with the muted colour that already outlines the chips, so it does not pass for another memory chip.

Take a DIMM board 400 wide and 100 high at the origin, with nothing set. The present arithmetic gives 352 of usable width, a gap of 7.2, and eight chips of (352 − 50.4) / 8 = 37.7 each, starting at 24, with tops at 37 and a height of 37. The new cell calculation gives the same figures, because with one row the height is the whole band and with no register the columns equal the chips. I keep the order of the multiplications and additions as well, so that rounding in single precision has no reason to differ.

Now set eighteen chips and the registered flag on that board. Today there is no way to ask for this, and the result stays the eight chips above. Under the new layout there are two rows of nine with ten columns in all, so each chip is (352 − 64.8) / 10 = 28.72 wide and (37 − 7.2) / 2 = 14.9 high. The second row starts at 59.1 and ends at 74, the same lower edge the single row has. The register takes column five, starting at about 203.6, with its top at 44.4 and a height of 22.2.

Small controls need no special guard. The widths and heights are all fractions of the board, and the worst case is eleven columns, whose ten gaps take 18% of the width out of the available 88%. The row gap is also a fraction of the width, about 7.7% of the height at the wider aspect ratio of 4.27, against a band of 37%. Both sizes stay positive however small the board is, though at a few pixels the chips naturally run together.

I would take the geometry out of `OnPaint` into methods that receive the board rectangle and return the chip rectangles and the register rectangle. The paint code then only fills and outlines what it gets. They can be internal like `KeyPosition`, which lets a test check positions without rendering a bitmap and comparing pixels. The comments that describe the chip spacing move along with the arithmetic, and the summary at the top gains a sentence about the rows and the register.

Existing use is unaffected. The system information program builds its module through `MemoryModulePresentation.Create`, which knows neither setting, so it keeps the defaults and the picture it has. It could probably pass a count later if the rows it works from reveal one, but that is a separate decision and would have to be checked against what the data really contains.

Tests should pin the defaults first: eight rectangles for a DIMM and for the unknown form, four for a SO-DIMM, no register, and the coordinates from the 400 by 100 example. Next come the row boundaries: ten chips on a DIMM in one row and eleven in two, five on a SO-DIMM in one row and six in two. Nine on a SO-DIMM should give five and four. With sixteen chips and the flag set, the register's centre should be the board's centre and no chip should overlap it. Finally, −1 and 21 should throw and leave the previous count in place, while 0 and 20 are accepted.

@@ -3,7 +3,9 @@
  * contacts, chips and a text label. The form and technology together choose the pin count and the
  * key position. Both feed OnPaint, which sizes the board to a fixed aspect ratio inside the client
  * area. Side notches and contacts are drawn only for DIMM and SO-DIMM forms. The bottom key notch
- * appears only when the form and technology pair has a key position.
+ * appears only when the form and technology pair has a key position. The chips fill one or two
+ * aligned rows, as many as ChipCount asks for or else the form's usual number. A registered module
+ * also gets a register chip in a column of its own near the middle.
  */
 using System.ComponentModel;
 using TextForms;
@@ -13,12 +15,20 @@
 
 /// <summary>
 /// A deterministic full-size memory board. Its left-to-right key position follows the
-/// module form and the memory technology.
+/// module form and the memory technology. The chips on its face follow the form unless a
+/// count is given.
 /// </summary>
 public class RendarenMemoryModule : Control, IPaletteAware
 {
 	private MemoryModuleForm moduleForm;
+	/// <summary>
+	/// The most memory chips one face can show, which is two rows of ten.
+	/// </summary>
+	public const int MaximumChipCount = 20;
+
 	private MemoryModuleTechnology technology;
+	private int chipCount;
+	private bool registered;
 	private ThemePalette palette = ThemePalette.Light;
 	public RendarenMemoryModule()
 	{
@@ -41,6 +51,38 @@
 	{
 		get => technology;
 		set { technology = value; Invalidate(); }
+	}
+
+	/// <summary>
+	/// The number of memory chips on the visible face, without the register. Zero means the usual
+	/// number for the form: four for SO-DIMM and eight for any other.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative or above <see cref="MaximumChipCount"/>.
+	/// </exception>
+	[DefaultValue(0)]
+	public int ChipCount
+	{
+		get => chipCount;
+		set
+		{
+			if(value is < 0 or > MaximumChipCount)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The chip count must be between 0 and {MaximumChipCount}.");
+			chipCount = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Whether the module is registered. A registered module shows a register chip among its
+	/// memory chips.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool Registered
+	{
+		get => registered;
+		set { registered = value; Invalidate(); }
 	}
 
 	/// <summary>
@@ -71,6 +113,26 @@
 		(MemoryModuleForm.SoDimm, MemoryModuleTechnology.Ddr5) => 0.48204023f,
 		_ => null,
 	};
+
+	/// <summary>
+	/// The number of memory chips drawn: the given count, or the form's usual number.
+	/// </summary>
+	internal int DrawnChipCount => ChipCount > 0 ? ChipCount : ModuleForm == MemoryModuleForm.SoDimm ? 4 : 8;
+
+	/// <summary>
+	/// A SO-DIMM keeps a single row up to five chips, and the wider forms up to ten.
+	/// </summary>
+	internal int ChipRows => DrawnChipCount > (ModuleForm == MemoryModuleForm.SoDimm ? 5 : 10) ? 2 : 1;
+
+	/// <summary>
+	/// Rounded up, so an odd count leaves the second row one chip short.
+	/// </summary>
+	private int ChipsPerRow => (DrawnChipCount + ChipRows - 1) / ChipRows;
+
+	/// <summary>
+	/// The grid column kept free for the register. An odd row has its extra chip on the left.
+	/// </summary>
+	private int RegisterColumn => (ChipsPerRow + 1) / 2;
 
 	public void ApplyPalette(ThemePalette palette)
 	{
@@ -169,19 +231,19 @@
 			}
 			else DrawContacts(contactLeft, contactRight, pinCount);
 		}
-		// The chips share 88% of the board width after the 1.8% gaps between them, starting 6% in
-		// from the left.
-		var chipCount = ModuleForm == MemoryModuleForm.SoDimm ? 4 : 8;
-		var gap = boardWidth * .018f;
-		var chipWidth = (boardWidth * .88f - gap * (chipCount - 1)) / chipCount;
 		using var chip = new SolidBrush(colors.Bottom);
 		using var chipBorder = new Pen(colors.Muted);
-		for(var i = 0; i < chipCount; i++)
-		{
-			var rect = new RectangleF(board.Left + boardWidth * .06f + i * (chipWidth + gap),
-				board.Top + boardHeight * .37f, chipWidth, boardHeight * .37f);
+		foreach(var rect in GetChipBounds(board))
+		{
 			g.FillRectangle(chip, rect);
 			g.DrawRectangle(chipBorder, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+		// The register is filled with the chips' border colour, so it does not pass for a memory chip.
+		if(GetRegisterBounds(board) is { } register)
+		{
+			using var registerFill = new SolidBrush(colors.Muted);
+			g.FillRectangle(registerFill, register);
+			g.DrawRectangle(chipBorder, register.X, register.Y, register.Width, register.Height);
 		}
 		// The label band spans the top 3% to 33% of the board, above the chips.
 		var label = Rectangle.Round(new RectangleF(board.Left + boardWidth * .06f, board.Top + boardHeight * .03f,
@@ -192,6 +254,48 @@
 	}
 
 	/// <summary>
+	/// The memory chips on the given board, row by row from the left.
+	/// </summary>
+	internal RectangleF[] GetChipBounds(RectangleF board)
+	{
+		var bounds = new RectangleF[DrawnChipCount];
+		for(var i = 0; i < bounds.Length; i++)
+		{
+			var column = i % ChipsPerRow;
+			// Chips from the register's column onward move one place to the right.
+			if(Registered && column >= RegisterColumn) column++;
+			bounds[i] = GetChipCell(board, column, i / ChipsPerRow);
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// The register chip on the given board, or null when the module is not registered. It takes
+	/// 60% of the height of the chip band and is centred in it, whatever the number of rows.
+	/// </summary>
+	internal RectangleF? GetRegisterBounds(RectangleF board)
+	{
+		if(!Registered) return null;
+		var cell = GetChipCell(board, RegisterColumn, 0);
+		return new RectangleF(cell.X, board.Top + board.Height * .444f, cell.Width, board.Height * .222f);
+	}
+
+	/// <summary>
+	/// One cell of the chip grid. The columns share 88% of the board width after the 1.8% gaps
+	/// between them, starting 6% in from the left. The rows share the band from 37% to 74% of the
+	/// board height, with the same gap between them.
+	/// </summary>
+	private RectangleF GetChipCell(RectangleF board, int column, int row)
+	{
+		var columns = ChipsPerRow + (Registered ? 1 : 0);
+		var gap = board.Width * .018f;
+		var width = (board.Width * .88f - gap * (columns - 1)) / columns;
+		var height = (board.Height * .37f - gap * (ChipRows - 1)) / ChipRows;
+		return new RectangleF(board.Left + board.Width * .06f + column * (width + gap),
+			board.Top + board.Height * .37f + row * (height + gap), width, height);
+	}
+
+	/// <summary>
 	/// Text is drawn on the board, so a text change must repaint.
 	/// </summary>
 	protected override void OnTextChanged(EventArgs e)
